Shapefile labels always start at their anchor: the text's left end and baseline sit on the point, the middle vertex or the polygon's interior point, so each label hangs off to the right and above its feature. An option to centre labels on the anchor is wanted; today's placement stays the default.

`SHP_Importer_LabelingDecorator.Evaluate` builds a `DBText` with only `Position`, `Height`, `TextString` and `Layer` set. With no justification, `Position` is the insertion point of left-aligned, baseline text. For a polygon the anchor comes from `InteriorPoint`, which lies inside the ring, but the text starts there and runs right, so a long label on a small parcel can cross its edge. For a line the anchor is a vertex in the middle, and the label again only reads off to one side of it.

The fix is to give the decorator a flag that centres the text on the anchor both ways. I add it as an optional constructor argument that defaults to false. The command builds the decorator from `Options.Labeling`, and the tests build it with only a `SHP_Import_LabelingOptions`. Both must compile and draw what they draw today. Putting the flag on `SHP_Import_LabelingOptions` would be tidier, but that type lives outside this file and I do not want to change it from here. Changing the default would also move every label existing callers already get.

For justified `DBText`, placement follows `AlignmentPoint` and not `Position`. So when centring, I set `HorizontalMode` to `TextCenter`, `VerticalMode` to `TextVerticalMid` and `AlignmentPoint` to the anchor. `Position` keeps the anchor as a starting value. Once the text is in the database, `AdjustAlignment` recomputes `Position` from the alignment point. I call it after `ZWDrawer.Add`, which probably appends the entity to model space in the same transaction, and I pass the active document's database, the same one the rest of the file uses. The class comment now mentions the centring.

Take a polygon whose interior point is (10, 20) and whose field value is "forest", with `TextHeight` 3. Today the baseline-left of "forest" is at (10, 20) and the word extends to the right. With centring on, the middle of the word sits at (10, 20), half of it to each side and about half the height above and below. Without the argument, the result is the same left-aligned text as now. A test should label a point shape with centring on and check that `AlignmentPoint` equals the point, the modes are centre and middle, and the default still has `Position` at the point with left, baseline modes.

@@ -124,14 +124,16 @@
     }
 
     // Labels each shape with its value of the field, on the shape's layer: at a point, at a vertex in the middle
-    // of a line, inside a polygon.
+    // of a line, inside a polygon. The label starts there, or with centered has its middle there.
     public class SHP_Importer_LabelingDecorator : TorsaTorDecorator
     {
         readonly SHP_Import_LabelingOptions _options;
+        readonly bool _centered;
 
-        public SHP_Importer_LabelingDecorator(SHP_Import_LabelingOptions options)
+        public SHP_Importer_LabelingDecorator(SHP_Import_LabelingOptions options, bool centered = false)
         {
             _options = options;
+            _centered = centered;
         }
 
         public override void Evaluate(ObjectIdCollection shape, Transaction tr)
@@ -140,8 +142,17 @@
             if (text == "")
                 return;
             var first = (Entity)tr.GetObject(shape[0], OpenMode.ForRead);
-            var label = new DBText { Position = Position(shape, tr), Height = _options.TextHeight, TextString = text, Layer = first.Layer };
+            var position = Position(shape, tr);
+            var label = new DBText { Position = position, Height = _options.TextHeight, TextString = text, Layer = first.Layer };
+            if (_centered)
+            {
+                label.HorizontalMode = TextHorizontalMode.TextCenter;
+                label.VerticalMode = TextVerticalMode.TextVerticalMid;
+                label.AlignmentPoint = position;
+            }
             ZWDrawer.Add(label, tr);
+            if (_centered)
+                label.AdjustAlignment(Application.DocumentManager.MdiActiveDocument.Database);
         }
 
         static Point3d Position(ObjectIdCollection shape, Transaction tr)
